The back-key exit dialog can get stuck. The open-dialog flag is set before any Java call is made, and only one of the dialog's buttons clears it again. If finding the current activity, posting to the UI thread, or building and showing the dialog fails, no dialog appears, the flag stays set, and every later back press is ignored until the app restarts. Nothing is logged either. A failure at any of these steps should be reported clearly and leave the controller ready to try again on the next back press. It should not escape into Update or the Android UI thread.

ShowExitDialog has a simple protocol. It returns early while _isExitAlert is true. Otherwise it sets the flag, fetches UnityPlayer.currentActivity, and asks the activity to run a runnable on the Android UI thread. That runnable builds an AlertDialog and shows it, and the two listener proxies clear the flag when a button is pressed. The property's doc comment says so directly: ShowExitDialog sets it and only a button clears it. That invariant holds only if the dialog really appears. Every step between setting the flag and showing the dialog is a JNI call with no error handling, so the invariant breaks on any failure.

There are three distinct failure points. The first is on Unity's main thread, during Update. new AndroidJavaClass for the player class and GetStatic for currentActivity can throw. GetStatic can also return null when no activity is attached, and then activity.Call throws a NullReferenceException. The second is the runOnUiThread call itself, which is also on the main thread. The third is inside the runnable on the UI thread. There, constructing the builder, any of the setter calls, create, or show can throw. Show is the most likely to fail, probably when the activity is finishing or its window is gone.

In all three cases the result today is the same. _isExitAlert is already true, no dialog exists, so no listener will ever run. Every later Escape release hits the early return in ShowExitDialog. The back key stops working for the rest of the session. The exception goes into Update on the main thread, or escapes the runnable on the UI thread. On the UI thread it probably takes the process down rather than just being logged. Either way, nothing tells a developer which step failed.

Take a concrete case. currentActivity comes back null. Under the present lines, the first back press sets the flag, activity.Call throws a NullReferenceException out of Update, and every press after that returns immediately with no effect. Under the new lines, the first press logs an error saying the current activity could not be looked up, and the flag goes back to false. The next press runs the whole sequence again, and once an activity is available the dialog appears normally.

A second case: the runnable runs but show throws because the activity is going away. Today the exception escapes on the UI thread and the flag stays true. With the change, the runnable catches it, logs that building or showing the exit dialog failed along with the exception, and clears the flag. The app keeps running and the back key stays usable.

I want one small private method that does both things every failure path needs. It clears _isExitAlert and writes a Debug.LogError naming the step that failed, plus the exception when there is one. Keeping the flag reset and the message together means no path can log and forget to reset, or reset silently. The method takes a step description and an optional Exception. The null-activity case has no exception to pass, so its step description says that currentActivity was null.

An obvious alternative is to move `this._isExitAlert = true` to the end, after the dialog is shown. That does not work here. Show runs asynchronously on the UI thread, so the main thread would reset or set the flag before the dialog exists. Two quick back presses could then queue two dialogs, which is exactly what the early-return comment is guarding against. Setting the flag first and undoing it on failure keeps the one-dialog guarantee.

Another option is to fall back to quitting immediately when the dialog cannot be shown. I reject it. A player pressing back should not lose the app without being asked, and the file's job is specifically to ask first. Restoring the ability to retry is the conservative outcome. Calling QuitApplication or changing what the buttons do is out of scope.

On the main thread I split the work into steps. A try around the class lookup and GetStatic returns after reporting. An explicit null check on activity follows, because a null result is not an exception until it is dereferenced, and it deserves its own message. A try around the runOnUiThread call covers the posting step. Inside the delegate, a try around the whole builder sequence covers the UI-thread step. I catch Exception rather than only AndroidJavaException, because the null-dereference and proxy failures are plain CLR exceptions. Because the catch for the activity lookup returns, activity is definitely assigned by the time the lambda captures it.

The UI-thread catch writes _isExitAlert from the UI thread. The NegativeButtonListner and PositiveButtonListner onClick methods already do the same, so this adds no new cross-thread access pattern. Debug.LogError is safe to call off the main thread in Unity, probably the same way it is for the listeners' callers. The catch variables get distinct names so the lambda's catch cannot clash with the outer one's scope.

Comments need to stay true. The file header describes the flow and should mention that a failed build or show is logged and clears the flag. The _isExitAlert summary currently says only a button clears it. That becomes false, so it should say that a failure to build or show the dialog clears it as well. The comment next to setCancelable still holds: cancelling stays off for the reason it gives. The early-return comment also still holds, because a dialog that is actually up still blocks further presses.

Nothing public changes. The type is still added by name as a component at startup, QuitApplication keeps its signature, and the dialog texts, buttons and quit path are identical when everything succeeds. The Update loop, the platform check and the _shouldExit polling stay as they are.

For testing, the valuable check is that the flag ends up false after each failure path. With a stubbed activity lookup returning null, one back press should log once and leave _isExitAlert false, and a second press should try again. With show made to throw inside the runnable, the flag should be false afterwards, no exception should escape the runnable, and a following press should open a new attempt. The success path should still leave the flag true until a button is pressed.

@@ -3,6 +3,8 @@
  * confirm-to-exit dialog. The dialog is built on the Android UI thread, and its two Java-side
  * click listeners call back into this object. Both listeners clear the open-dialog flag, and the
  * positive one also sets an exit flag. Update polls that flag and quits from Unity's main thread.
+ * If the dialog cannot be built or shown, the failure is logged and the open-dialog flag is
+ * cleared so that the next back press tries again.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,9 @@
 	private bool _shouldExit;
 
 	/// <summary>
-	/// True while the dialog is open; ShowExitDialog sets it and only a button clears it, because
-	/// the dialog cannot be cancelled.
+	/// True while the dialog is open; ShowExitDialog sets it and a button clears it, because
+	/// the dialog cannot be cancelled. A failure to build or show the dialog also clears it, since
+	/// no button would ever be pressed.
 	/// </summary>
 	private bool _isExitAlert
 	{
@@ -89,6 +92,19 @@
 		this._shouldExit = true;
 	}
 
+	private void ReportExitDialogFailure(string step, Exception error)
+	{
+		this._isExitAlert = false;
+		if (error != null)
+		{
+			Debug.LogError("AndroidBackkeyController: failed to " + step + ": " + error);
+		}
+		else
+		{
+			Debug.LogError("AndroidBackkeyController: failed to " + step + ".");
+		}
+	}
+
 	private void ShowExitDialog()
 	{
 		// Back presses while the dialog is up are ignored, so at most one dialog is open at a
@@ -98,43 +114,71 @@
 			return;
 		}
 		this._isExitAlert = true;
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("runOnUiThread", new object[]
+		AndroidJavaObject activity;
+		try
 		{
-			new AndroidJavaRunnable(delegate()
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		catch (Exception lookupError)
+		{
+			this.ReportExitDialogFailure("look up the current activity", lookupError);
+			return;
+		}
+		if (activity == null)
+		{
+			this.ReportExitDialogFailure("look up the current activity (currentActivity is null)", null);
+			return;
+		}
+		try
+		{
+			activity.Call("runOnUiThread", new object[]
 			{
-				AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", new object[]
+				new AndroidJavaRunnable(delegate()
 				{
-					activity
-				});
-				builder.Call<AndroidJavaObject>("setTitle", new object[]
-				{
-					"確認"
-				});
-				builder.Call<AndroidJavaObject>("setMessage", new object[]
-				{
-					"アプリケーションを終了させますか？"
-				});
-				// With cancelling off, the back key and outside taps cannot dismiss the dialog,
-				// which would otherwise leave _isExitAlert stuck true.
-				builder.Call<AndroidJavaObject>("setCancelable", new object[]
-				{
-					false
-				});
-				builder.Call<AndroidJavaObject>("setPositiveButton", new object[]
-				{
-					"終了",
-					new AndroidBackkeyController.PositiveButtonListner(this)
-				});
-				builder.Call<AndroidJavaObject>("setNegativeButton", new object[]
-				{
-					"キャンセル",
-					new AndroidBackkeyController.NegativeButtonListner(this)
-				});
-				AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("create", new object[0]);
-				dialog.Call("show", new object[0]);
-			})
-		});
+					try
+					{
+						AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", new object[]
+						{
+							activity
+						});
+						builder.Call<AndroidJavaObject>("setTitle", new object[]
+						{
+							"確認"
+						});
+						builder.Call<AndroidJavaObject>("setMessage", new object[]
+						{
+							"アプリケーションを終了させますか？"
+						});
+						// With cancelling off, the back key and outside taps cannot dismiss the dialog,
+						// which would otherwise leave _isExitAlert stuck true.
+						builder.Call<AndroidJavaObject>("setCancelable", new object[]
+						{
+							false
+						});
+						builder.Call<AndroidJavaObject>("setPositiveButton", new object[]
+						{
+							"終了",
+							new AndroidBackkeyController.PositiveButtonListner(this)
+						});
+						builder.Call<AndroidJavaObject>("setNegativeButton", new object[]
+						{
+							"キャンセル",
+							new AndroidBackkeyController.NegativeButtonListner(this)
+						});
+						AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("create", new object[0]);
+						dialog.Call("show", new object[0]);
+					}
+					catch (Exception dialogError)
+					{
+						this.ReportExitDialogFailure("build or show the exit dialog", dialogError);
+					}
+				})
+			});
+		}
+		catch (Exception postError)
+		{
+			this.ReportExitDialogFailure("post the exit dialog to the UI thread", postError);
+		}
 	}
 }
